The run picker page offers every run in a single combo box, and nothing on the page narrows that list. With many runs, finding one means scrolling through all of them. Let the user type part of a token or creator name, in any letter case, and see only the runs that match. Typing must never change the chosen run or raise RunChanged, so the chosen run stays in the list even when it does not match. Runs must still return every run, SelectedRun must still accept any of them, and assigning Runs starts unfiltered.

Today the combo box does two jobs. It is what the user picks from, and it is also the only store of the runs: _SetRuns puts each run straight into comboBox_Run.Items, and _GetRuns builds its result by walking those same items. As long as the box shows everything, the two jobs agree. Once the box shows only part of the list, they come apart, and that is the main thing this feature has to deal with.

A caller could try to narrow the list from outside by assigning a shorter Runs, but the present lines make that a bad filter. Say the runs are north-1 and south-2, both created by "survey", and night-3, created by "ops", with south-2 chosen. Assigning a list that holds only night-3 clears the box, adds that one run, and then calls _SetSelectedRun with south-2. That run is not among the items, the index stays at -1, and the fallback picks index 0. The user has only looked for something and has ended up with night-3 chosen, and the page announces it as a change.

So the filter belongs inside the panel, next to a complete list of its own. I keep allRuns beside the combo items: _SetRuns fills both, and _GetRuns returns a copy of allRuns. The copy preserves what the getter promises now, that changing the returned list does not change the box. It also makes the cast inside the old foreach unnecessary, so the comment about that cast has to go.

The most important choice is what happens when the chosen run does not match the typed text. I could drop it and move to the first match, or leave nothing chosen. The first changes the user's choice on a keystroke, and the second leaves whoever listens to RunChanged holding a run that the page no longer shows as chosen. Keeping the chosen run in the box whether it matches or not avoids both, at the cost of one extra entry in the narrowed list.

With the same three runs and south-2 chosen, typing "NIGHT" into the new box leaves south-2 at index 0 and night-3 at index 1, with index 0 selected. SelectedRun is still south-2 and Runs still returns three runs. Typing "survey" instead gives north-1 and south-2, with index 1 selected. If nothing is chosen yet, typing leaves it that way, because the index to restore starts at -1 and no run sets it.

Restoring the selection after a refill moves the index from -1 back to a real position, and that fires SelectedIndexChanged. Left alone, every keystroke would announce the same run again, and a listener may well do real work on each call. The isFiltering flag makes comboBox_Run_SelectedIndexChanged return at once during the refill. The summary boxes need no refresh then either, since the run they describe has not changed. The flag is reset in a finally block, so an exception cannot leave the page silent for good.

I restore by position, using the index that Items.Add returns for the chosen instance, and not by assigning SelectedItem. SelectedItem looks for an equal item, and I do not know from here how LiveMap_Run defines equality. If two runs compare equal, a lookup could settle on the other one. Comparing by reference keeps exactly the instance that was chosen, and that works because the box and allRuns hold the same objects.

Setting SelectedRun from code needs care as well. Suppose "ops" is typed, night-3 is chosen, and a caller assigns north-1. With a narrowed box and the present assignment alone, SelectedItem would not find north-1 and would quietly keep night-3. The new lines notice that the run is in allRuns but not in the box, and empty the filter, which brings all three runs back with night-3 still selected. Then they select north-1 at index 0, and RunChanged goes out once, for north-1. A run that is in neither list is treated as it is now.

The fallback to the first item has a similar gap. If nothing is chosen and the typed text matches no run, the box is empty, and assigning null to SelectedRun would leave the index at -1 although runs exist. Emptying the filter in that case restores today's outcome. When some runs do match, the first item of the narrowed box is taken, which seems right because it is the first one the user can see.

Assigning Runs empties the filter. I considered keeping the typed text across a new list, but then the old choice may be gone while nothing in the new list matches, and a caller who today ends up with the first run would get none. Clearing it keeps the result of the setter as it is now. The order matters: both lists are empty when the filter text goes away, so the refill this sets off adds nothing. The previously chosen run is read before any of that.

Null handling in _SetRuns stays as its comment describes. A null list still throws in the foreach after the box has been cleared, and allRuns is empty by then too, so Runs keeps agreeing with the box. Inside the loop the combo box gets each run first and allRuns second. If Items.Add refuses an entry, that entry is in neither place.

Matching is a case-insensitive substring test on Token and CreatedBy, the two pieces of text a user is likely to remember. Either could be null on a run, so the helper treats null as no match. I leave the time offset out, because a typed digit would then match numbers in offsets as well as in tokens and make the result harder to predict. Blanks around the typed text are trimmed, and an empty filter lets every run through, including one with neither token nor creator.

For the layout I put the filter on the top row, so the page keeps its height of 138. The box is 152 wide at the design width of 358 and anchored to both sides, so it shrinks with the page and does not slide over its neighbours. At the minimum width of 200 the page is 158 narrower, which leaves no room for it. I accept that and leave MinimumSize alone, since a larger one could upset a host; it still has to be checked how narrow hosts really make the page. The tab index of 4 is chosen so that the page's initial focus does not move to the filter.

Tests should pin down that typing raises no RunChanged and leaves SelectedRun on the same instance, both when that run matches and when it does not. They should check that Runs returns the full list in its order under a filter, that selecting a hidden run empties the filter and raises the event once, and that assigning Runs empties the filter. A filter that matches nothing, with nothing chosen, followed by a null SelectedRun, should end on the first run.

@@ -4,6 +4,8 @@
  * property goes through a protected helper that checks InvokeRequired and, if needed, calls itself
  * again on the UI thread through Invoke, so the list and the selection can be read or set from any
  * thread. Setting Runs refills the box and then tries to reselect the run that was chosen before.
+ * A filter box narrows the list to the runs whose token or creator contains the typed text. The
+ * chosen run always stays in the list, so typing never changes the selection.
  * A change of selection runs comboBox_Run_SelectedIndexChanged, which updates the text boxes and
  * then notifies listeners.
  */
@@ -27,7 +29,8 @@
     {
         public List<LiveMap_Run> Runs
         {
-            // Each get builds a new list from the combo items. Changing the returned list does not
+            // Each get builds a new list of all the runs, including those that the filter hides at
+            // the moment. Setting it empties the filter. Changing the returned list does not
             // change the box.
             get { return _GetRuns(); }
             set { _SetRuns(value); }
@@ -45,12 +48,19 @@
             LiveMap_Run old = SelectedRun;
             // Reset the combo box.
             comboBox_Run.Items.Clear();
+            allRuns.Clear();
+            // A new list starts unfiltered. The box and allRuns are both empty here, so the refill
+            // that this sets off adds nothing.
+            textBox_Filter.Clear();
             // A null list throws here after the box has already been cleared, so the old items are
             // lost, and Invoke passes the error back to the calling thread. If no run was selected
             // before the refill, the box stays unselected, because the first-item fallback in
             // _SetSelectedRun is skipped.
             foreach (LiveMap_Run r in list)
+            {
                 comboBox_Run.Items.Add(r);
+                allRuns.Add(r);
+            }
 
             // Set the selection, if needed.
             if (old != null)
@@ -58,8 +68,8 @@
         }
         public delegate List<LiveMap_Run> ListRunsHandler_Get();
         /// <summary>
-        /// The cast inside the foreach assumes that every item is a LiveMap_Run, which holds while
-        /// only _SetRuns fills the box.
+        /// Copies allRuns and not the combo items, because the filter may keep some runs out of the
+        /// box.
         /// </summary>
         protected List<LiveMap_Run> _GetRuns()
         {
@@ -67,10 +77,7 @@
             if (this.InvokeRequired)
                 return (List<LiveMap_Run>)this.Invoke(new ListRunsHandler_Get(_GetRuns));
 
-            List<LiveMap_Run> retList = new List<LiveMap_Run>();
-            foreach (LiveMap_Run r in comboBox_Run.Items)
-                retList.Add(r);
-            return retList;
+            return new List<LiveMap_Run>(allRuns);
         }
 
         public LiveMap_Run SelectedRun
@@ -95,11 +102,22 @@
 
             // Set the selected index, if it was given.
             if (run != null)
+            {
+                // A run that only the filter keeps out of the box can still be selected. The filter
+                // gives way to it.
+                if (!comboBox_Run.Items.Contains(run) && allRuns.Contains(run))
+                    textBox_Filter.Clear();
                 comboBox_Run.SelectedItem = run;
+            }
             // A null run, or one not among the items, leaves the index at -1. In that case the
             // first item is chosen, and an empty box stays at -1.
             if (comboBox_Run.SelectedIndex < 0)
+            {
+                // The box may be empty only because no run matches the filter.
+                if (comboBox_Run.Items.Count == 0)
+                    textBox_Filter.Clear();
                 comboBox_Run.SelectedIndex = comboBox_Run.Items.Count > 0 ? 0 : -1;
+            }
         }
         public delegate LiveMap_Run LiveMapRunHandler_Get();
         protected LiveMap_Run _GetSelectedRun()
@@ -126,8 +144,63 @@
             comboBox_Run.DrawItem += new DrawItemEventHandler(m.DrawItem);
         }
 
+        /// <summary>
+        /// Refills the box with the runs that match the filter. The selected run is kept even if it
+        /// does not match, so the selection stays as it is and RunChanged is not raised.
+        /// </summary>
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBox_Filter.Text.Trim();
+            LiveMap_Run selected = SelectedRun;
+            int selectedIndex = -1;
+
+            isFiltering = true;
+            comboBox_Run.BeginUpdate();
+            try
+            {
+                comboBox_Run.Items.Clear();
+                foreach (LiveMap_Run r in allRuns)
+                {
+                    bool isSelected = object.ReferenceEquals(r, selected);
+                    if (!isSelected && !MatchesFilter(r, filter))
+                        continue;
+
+                    int index = comboBox_Run.Items.Add(r);
+                    if (isSelected)
+                        selectedIndex = index;
+                }
+                // With no run selected before, this stays at -1.
+                comboBox_Run.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                comboBox_Run.EndUpdate();
+                isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every run. Otherwise the token or the creator must contain it.
+        /// </summary>
+        private static bool MatchesFilter(LiveMap_Run run, string filter)
+        {
+            return filter.Length == 0
+                || ContainsText(run.Token, filter)
+                || ContainsText(run.CreatedBy, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null
+                && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void comboBox_Run_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filtering puts the same run back, so there is nothing new to show or to report.
+            if (isFiltering)
+                return;
+
             try
             {
                 // Update summary items based on the index selected.
@@ -176,7 +249,27 @@
             this.textBox_Token = new TextBox();
             this.textBox_CreatedBy = new TextBox();
             this.textBox_TimeOffset = new TextBox();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.SuspendLayout();
+            //
+            // label_Filter
+            //
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new Point(152, 18);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new Size(32, 13);
+            this.label_Filter.TabIndex = 8;
+            this.label_Filter.Text = "Filter:";
+            //
+            // textBox_Filter
+            //
+            this.textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_Filter.Location = new Point(190, 12);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(152, 20);
+            this.textBox_Filter.TabIndex = 4;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
             //
             // label_Token
             //
@@ -264,6 +357,8 @@
             this.Controls.Add(this.label_CreatedBy);
             this.Controls.Add(this.label_Token);
             this.Controls.Add(this.comboBox_Run);
+            this.Controls.Add(this.textBox_Filter);
+            this.Controls.Add(this.label_Filter);
             this.Controls.Add(this.label1);
             this.MinimumSize = new Size(200, 110);
             this.Name = "Panel_ChooseLiveMapRun";
@@ -280,5 +375,13 @@
         private TextBox textBox_Token;
         private TextBox textBox_CreatedBy;
         private TextBox textBox_TimeOffset;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
+
+        // Every run that was set, in order. The combo box holds only those that the filter lets
+        // through, plus the selected one.
+        private readonly List<LiveMap_Run> allRuns = new List<LiveMap_Run>();
+        // True while the filter refills the combo box.
+        private bool isFiltering = false;
     }
 }
